Calling the section switcher with a tag it doesn't recognise leaves the window contradicting itself. A typo, a stale tag or null clears every navigation radio button but keeps the old page in the frame, so no section looks selected while a page is clearly shown. Something similar happens if a page fails while being built: the new button is already checked but the old page is still on screen. An unrecognised tag should change nothing at all. Whenever a switch happens, the checked button and the page on screen must always agree.

The shell publishes navigation as one delegate, App.AppState.SwitchSection, which takes a tag string. Today the lambda does two things in a fixed order. First it unchecks all five nav radio buttons, NavWelcome through NavLogs. Then it switches on the tag, and in each known case it checks the matching button and calls NavigateTo with a new page. The comment above the switch already admits the weak spot: an unknown tag falls through every case, so all buttons stay unchecked and the current page stays where it is.

That is a real inconsistency, not just a missing feature. Here is an example. The user is on Settings, so NavSettings is checked and a SettingsPage is in PageFrame. Some caller holding AppState invokes SwitchSection("Help"), or "settings" in lower case, or null. Under the present lines all five UncheckNav calls run, the switch matches nothing, and the window ends up with the SettingsPage still displayed and no radio button selected. App.AppState.FrameContent and IsMainPageVisible are untouched, so the stored state still says Settings while the nav bar says nothing. The only correct reaction to a tag the window cannot show is to leave everything alone.

There is a second, quieter way to break the same invariant. In every case the button is checked before the page is constructed, because CheckNav comes first and `new SetupPage()` sits inside the NavigateTo argument. If a page constructor throws, the nav bar has already moved to the new section but the frame still holds the old page. Reordering fixes this without any try/catch: build the page first, and touch the buttons only once a page exists. An exception then leaves both halves of the UI unchanged, and the exception still reaches the caller as it does now. I don't want to swallow it.

The simplest patch would be an early check on tag at the top of the lambda before the unchecks. But that needs its own list of valid tags, separate from the switch, and there are already two hand-kept lists: the five UncheckNav calls and the five cases. A third copy is exactly how these things drift apart. So I'll describe the sections once, in a static table in nav-bar order. Each entry holds the tag callers pass, the radio button name, whether it is the main page, and a factory for its page. The lookup, the unchecking, the checking and the navigation all read from that one table.

The table is a static readonly array of named tuples: Tag, NavName, IsMainPage and CreatePage, with CreatePage a Func<UserControl>. The lambdas inside the tuple literals convert element-wise to the target tuple type, so `() => new MainPage()` becomes a Func<UserControl>. Func lives in System, which the file doesn't import yet, so I'll add `using System;` next to the existing System.Linq import. Only Welcome has IsMainPage set to true, which keeps today's rule that only the Welcome case passes isMainPage: true to NavigateTo.

For the lookup, System.Linq's FirstOrDefault already fits. When nothing matches it returns the default tuple, whose Tag is null. No real section has a null Tag, so `section.Tag == null` is a reliable "not found" test. The same test covers a null tag: every comparison with a real tag is false, so FirstOrDefault returns the default and the lambda returns. Matching stays exact and case-sensitive, as the switch was, so "welcome" is still unknown. The difference is that it is now harmlessly ignored instead of clearing the nav bar. I'm deliberately not loosening matching, because callers might notice that as a behaviour change.

After a successful lookup the lambda calls CreatePage, then walks the table. It calls CheckNav for the entry whose NavName matches and UncheckNav for the others, then calls NavigateTo with the page and the entry's IsMainPage. The buttons are now touched in table order rather than "all off, then one on". The target is checked partway through and the later ones are cleared after it. The final state is the same: exactly one button checked, the one for the section on screen. Because these are radio buttons, checking one would clear its group mates anyway, and the explicit unchecks keep that true even if the markup groups them differently.

I'm keeping UncheckNav and CheckNav exactly as they are. They are private, but MainWindow is partial and its other half in MainWindow.axaml.cs may well call them. Folding them into one helper would be tidier but risks breaking that file for no gain. Their null checks still mean a missing button is simply skipped.

NavigateTo doesn't change. It still sets IsMainPageVisible before swapping PageFrame.Content and still records the page in FrameContent. Since it is now reached only with a real page, FrameContent and IsMainPageVisible can no longer be left describing a page the nav bar disagrees with.

Known tags behave as before. SwitchSection("Setup") today unchecks everything, checks NavSetup and shows a new SetupPage with IsMainPageVisible false. With the table it finds the Setup entry, builds a SetupPage, checks NavSetup, unchecks the other four, and navigates with IsMainPage false. That is the same visible result and the same AppState values. SwitchSection("Welcome") still shows a new MainPage with IsMainPageVisible true. Every navigation still builds a fresh instance, including one to the section already shown, because the existing comment describes that as the intended behaviour and I'm not changing it here.

InitShell invokes SwitchSection("Welcome") right after SetupNavigation. That still works, since Welcome is the first table entry. Its comment is worth sharpening, because the startup tag now has to match a table entry: a mistyped tag there would now be silently ignored and leave the frame empty. Before, a mistyped tag there also showed no page but cleared the buttons. I'll note in that comment that the tag must name a section. The file header describes SwitchSection as a way to change pages by tag, so it should also say that a tag naming no section is ignored. Callers can observe that, and the header is where someone reading the shell first learns the contract.

The comment about unknown tags in the old switch becomes false and goes away with the switch. Its replacement says what happens now: unknown or null tags return before any button is touched. The comment "Every nav button is cleared first" is also no longer literally true, so the loop gets a comment stating the real guarantee, that only this section's button ends up checked. The comment about fresh page instances moves next to the CreatePage call, where it still holds.

Tests should pin down the invariant itself. Open a window, switch to "Settings", then call SwitchSection with "Nope" and with null. NavSettings must stay checked, PageFrame.Content must still be the same SettingsPage instance, and FrameContent and IsMainPageVisible must be unchanged. A second case switches through all five known tags in turn and checks each time that exactly one nav button is checked, that its name matches the tag, and that IsMainPageVisible is true only for Welcome. A case-sensitivity check, where "setup" changes nothing, documents that matching stays exact.

Edge cases I've considered: a nav button missing from the markup is still skipped quietly by the null checks in CheckNav and UncheckNav, as today. A page constructor that throws now leaves nav and frame untouched, and the exception propagates unchanged. Adding a future section becomes a single new table row instead of three coordinated changes in separate places.

@@ -2,10 +2,12 @@
  * Wires up the main window's shell. It sets up the custom title bar (drag, close, minimize) and
  * radio-button navigation that swaps PageFrame content, and it opens a logs window. Navigation is
  * published as the AppState.SwitchSection delegate, so any code holding AppState can change pages
- * by a tag string. The static builders create card controls in code. Their text binds to the
+ * by a tag string; a tag that names no section is ignored and leaves the window as it is. The
+ * static builders create card controls in code. Their text binds to the
  * DataContext of the data item they display, while their commands bind to the view model of the
  * enclosing Window.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +39,8 @@
         // page would be shown.
         SetupNavigation();
 
-        // Window starts on the welcome page
+        // Window starts on the welcome page. The tag must name a section in Sections: an unknown
+        // tag is ignored, which here would leave the frame without a page.
         App.AppState.SwitchSection?.Invoke("Welcome");
     }
 
@@ -63,50 +66,46 @@
     }
 
     // --- Navigation ---
+    // The sections the window knows, in nav-bar order: the tag callers pass to SwitchSection, the
+    // radio button that stands for it, whether it is the main page, and how to build its page.
+    // This is the single list the lookup, the buttons and the navigation all read from.
+    private static readonly (string Tag, string NavName, bool IsMainPage, Func<UserControl> CreatePage)[] Sections =
+    {
+        ("Welcome",   "NavWelcome",   true,  () => new MainPage()),
+        ("Setup",     "NavSetup",     false, () => new SetupPage()),
+        ("Configure", "NavConfigure", false, () => new ConfigurePage()),
+        ("Settings",  "NavSettings",  false, () => new SettingsPage()),
+        ("Logs",      "NavLogs",      false, () => new LogsPage()),
+    };
+
     private void SetupNavigation()
     {
         // SwitchSection from AppState — replaces PageFrame content in MainWindow
         App.AppState.SwitchSection = (tag) =>
         {
-            // Uncheck all buttons
-            UncheckNav("NavWelcome");
-            // Every nav button is cleared first, so only the one matching the tag ends up checked.
-            UncheckNav("NavSetup");
-            UncheckNav("NavConfigure");
-            UncheckNav("NavSettings");
-            UncheckNav("NavLogs");
-
-            // An unknown tag falls through every case, which leaves all buttons unchecked and the
-            // current page unchanged.
-            switch (tag)
+            // Look the tag up first. A tag that names no section (including null) returns here,
+            // before any button is touched, so the checked button and the page on screen stay
+            // together instead of every button being cleared over an unchanged page.
+            var section = Sections.FirstOrDefault(s => s.Tag == tag);
+            if (section.Tag == null)
+                return;
+
+            // The page is built before the buttons change, so a page whose constructor throws
+            // leaves the nav bar still pointing at the page that is actually shown.
+            // Each navigation builds a fresh page instance, so nothing on the previous page is
+            // kept between visits.
+            var page = section.CreatePage();
+
+            // Only the button for this section ends up checked; every other one is cleared.
+            foreach (var other in Sections)
             {
-                case "Welcome":
-                    CheckNav("NavWelcome");
-                    // Each navigation builds a fresh page instance, so nothing on the previous
-                    // page is kept between visits.
-                    NavigateTo(new MainPage(), isMainPage: true);
-                    break;
-
-                case "Setup":
-                    CheckNav("NavSetup");
-                    NavigateTo(new SetupPage());
-                    break;
-
-                case "Configure":
-                    CheckNav("NavConfigure");
-                    NavigateTo(new ConfigurePage());
-                    break;
-
-                case "Settings":
-                    CheckNav("NavSettings");
-                    NavigateTo(new SettingsPage());
-                    break;
-
-                case "Logs":
-                    CheckNav("NavLogs");
-                    NavigateTo(new LogsPage());
-                    break;
+                if (other.NavName == section.NavName)
+                    CheckNav(other.NavName);
+                else
+                    UncheckNav(other.NavName);
             }
+
+            NavigateTo(page, section.IsMainPage);
         };
     }
 
